When a par check comes up short, the extra-files search lists every undownloaded post that mentions the base name, so the user has to work out which are worth fetching. The size of the shortfall is passed in but has no effect, and the query ignores which files are unfinished.

Aim the search at the unfinished files, going back to all file names if nothing matches. When the hits suffice for a repair, list only posts of the missing files plus roughly enough recovery data for the shortfall, not counting reposts twice. Otherwise keep today's full list.

The search starts from a par check that already knows two useful things: which files are missing, and how many bytes the repair still lacks. The repair form hands both over when it creates the object, the second as neededRepairBytes. The result shown to the user reflects neither of them well, and that is the gap I want to close.

The query side first. Run calls GetOnlyMissingFiles(fileDescriptions) as a bare statement and drops what it returns. ConstructQuery then reads the fileDescriptions field and takes its keywords from every file in the set, finished or not. The narrowing was evidently intended, but it has no effect on what is sent.

The filtering side has a similar hole. The first pass accepts an undownloaded article if its subject contains the base name, or the name of a file marked Missing or PartMissing. In a normal post nearly everything carries the base name, so that pass returns the whole post minus what is already downloaded. GetRequiredParArticles knows how to stop once a byte count is covered, but FilterMatchingArticles never consults it, so missingBytes plays no part in the list.

The simplest repair would be to call GetRequiredParArticles on the filtered hits and show its result. I reject that because it drops the posts of the missing files themselves, which are the most direct cure. It also returns whatever it has gathered even when the total falls short, and the user would then see a short list that cannot finish the job, with other candidates hidden.

So the selection combines two parts. One is every hit that carries a missing file, the other is a set of par articles sized to the shortfall. I only narrow the list when at least one part is sufficient alone: either each missing file has a hit, or the par articles reach the required size. If neither holds, SelectRepairArticles returns the matches untouched and the user sees what is shown today.

I considered subtracting the size of found files from the recovery target, and decided against it. A post of a missing file may itself be incomplete, and that is probably a common reason for the file being missing in the first place. Offering both routes costs a few extra rows, while guessing wrong would leave the user short again.

One trap sits in the substring match. A recovery volume is often named after the file it protects, so a subject with "MyShow.mkv.vol03+04.par2" also contains "MyShow.mkv". Counting it as the missing file would mark that file as found and pull every volume into the list, which defeats the sizing. FindMissingFileArticles therefore skips anything VerifyUtil.IsParOrPar2Article recognises. If a missing entry were itself a par file it would simply count as not found, which errs toward the longer list.

Reposts are the other trap. Two posts of the same volume hold the same recovery data, so adding both sizes would claim coverage that does not exist. I identify a volume by the last quoted part of its subject, which is where posters usually put the file name, and use the whole subject when there is no such part. With the articles sorted largest first, the biggest copy of each name survives, and that is probably the most complete one. Reposts without quotes and with differing subjects can still be counted twice; I accept that limit.

For choosing volumes, the present loop adds articles in SortSize order until the total is reached. My version depends on going from large to small, so I spell the comparison out. It takes each volume that still fits under the target, and whenever one would overshoot it remembers that combination if it is the smallest overshoot so far. This is not an exact optimum, but it suits volumes whose sizes roughly double, and it avoids adding a large volume after a run of small ones has nearly done the job.

Take a shortfall of 10,000,000 bytes, so a target of 11,000,000 with the existing ten percent margin, and undownloaded volumes of 16, 8, 4, 2 and 1 million bytes alongside ten undownloaded data posts, one of them the missing MyShow.r07. All carry the base name MyShow. Today all fifteen are listed. With the new selection, 16 overshoots and is remembered, 8 is taken, 4 would make 12 and replaces the remembered choice, then 2 and 1 bring the total to exactly 11. The list is MyShow.r07 and those three volumes.

Now let the same set have only the 2 and 1 million volumes, and no hit for MyShow.r07. The recovery total is 3 million against 11, and the missing file is not found, so neither condition holds. The list stays exactly as the first pass produced it, which is today's answer. A shortfall of zero or less also leaves the matches alone, because there is nothing to size the recovery data against.

The narrower query carries a risk of its own: keywords from a few names could be too specific and find nothing where the full list would have found something. FindMatchingArticles therefore searches again with the keywords of all files when the first search succeeds but no hit survives filtering, and only if the two queries differ. When the first search fails outright I do not try the second, since a service that is down will not answer a different question. A null result still reaches ShowResults and is treated as empty there, though the comment about it needs rewording because there can now be two searches.

The order of the hits matters a little, since ShowResults takes the newsgroup for the whole group from the first article. I build the final list by walking the matches in their existing order and keeping the selected ones, so it never gets regrouped by size. The second filtering pass, which runs when the first finds nothing, stays outside the selection. It accepts downloaded articles too, and sizing a repair from posts the user already has would make little sense.

Tests should pin down the outcomes and not the helper steps. The fifteen-article example should give exactly four rows in search order, and the short one should give the unfiltered matches. A repost of the same quoted volume should not tip the total over the target, and a par2 subject containing the missing file's name should not count as that file. With volumes of 11 and 9 million and the same target, the single 11 should be chosen. On the query side, a first search without matches should lead to one wider search, and a failed first search to none.

@@ -2,8 +2,10 @@
  * Searches a remote search service for articles that may supply files missing from a par set, and
  * shows them in a file-list tab. The constructor stores its inputs and starts Run on a named
  * background thread, so creating an instance is enough to begin. Run opens a placeholder tab,
- * builds a query from the base name and file-name keywords, tries the search up to three times and
- * filters the hits in two passes. ShowResults then either fills the tab or shows a message and
+ * builds a query from the base name and keywords of the unfinished files, tries the search up to
+ * three times and filters the hits in two passes. If nothing matches, it searches once more with the
+ * keywords of all files. When the hits are enough for a repair, only those needed for it are kept.
+ * ShowResults then either fills the tab or shows a message and
  * closes it. Errors in either step are logged and not rethrown.
  */
 using NntpApp.forms;
@@ -26,6 +28,10 @@
         /// and for matching subjects.
         /// </summary>
         private List<FileDescription> fileDescriptions;
+        /// <summary>
+        /// The amount of recovery data the repair still lacks; it decides how many par articles
+        /// are offered.
+        /// </summary>
         private long missingBytes;
 
         public FindMoreFiles(string parFile, string baseName, List<FileDescription> fileDescriptions, long missingBytes)
@@ -41,11 +47,11 @@
 
         // Private
 
-        private string ConstructQuery()
+        private string ConstructQuery(List<FileDescription> descList)
         {
             // For example, baseName "MyShow" (six characters) with keywords alpha and beta gives
             // "\"MyShow\" OR (alpha beta)"; with baseName null it gives just "alpha beta".
-            List<string> keywordList = FindMoreFilesUtil.FindKeywords(GetFilenames(fileDescriptions), 4);
+            List<string> keywordList = FindMoreFilesUtil.FindKeywords(GetFilenames(descList), 4);
             StringBuilder result = new StringBuilder();
             // A base name of three characters or fewer is not used as a phrase.
             if (baseName != null && baseName.Length > 3)
@@ -97,10 +103,7 @@
                 WinUtil.SetBusy(tab, true);
                 try
                 {
-                    GetOnlyMissingFiles(fileDescriptions);
-                    string query = ConstructQuery();
-                    results = FindArticles(query);
-                    results = (results != null) ? FilterMatchingArticles(results) : null;
+                    results = FindMatchingArticles();
 
                     // If the tab was closed during the search, the results are dropped.
                     if (tab.IsDisposed)
@@ -114,8 +117,8 @@
                     // early return and exceptions.
                     WinUtil.SetBusy(tab, false);
                 }
-                // results is null when every search attempt failed, and ShowResults treats that
-                // like an empty result.
+                // results is null when the last search failed on every attempt, and ShowResults
+                // treats that like an empty result.
                 ThreadUtilWindows.RunInMainThreadWait(() => ShowResults(results, thread, tab));
             }
             catch (Exception ex)
@@ -153,11 +156,15 @@
         {
             // The first pass looks only at articles not yet downloaded and at files marked Missing
             // or PartMissing. If that finds nothing, a second pass accepts any article that
-            // matches any file.
+            // matches any file. Only the first pass is narrowed to what the repair needs.
             List<Article> result = FilterMatchingArticles(articles, true);
             if (result.Count == 0)
             {
                 result = FilterMatchingArticles(articles, false);
+            }
+            else
+            {
+                result = SelectRepairArticles(result);
             }
             return result;
         }
@@ -182,7 +189,7 @@
                 {
                     foreach (FileDescription desc in fileDescriptions)
                     {
-                        if ((!missingOnly || desc.Status == FileStatus.Missing || desc.Status == FileStatus.PartMissing)
+                        if ((!missingOnly || IsMissing(desc))
                             && article.Subject.IndexOf(desc.FileName) != -1)
                         {
                             match = true;
@@ -198,6 +205,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows the matches to the articles of missing files plus enough par articles for the
+        /// repair. Returns the matches unchanged when neither part would be enough on its own.
+        /// </summary>
+        private List<Article> SelectRepairArticles(List<Article> matches)
+        {
+            if (missingBytes <= 0)
+            {
+                return matches;
+            }
+            bool allFound;
+            List<Article> fileArticles = FindMissingFileArticles(matches, out allFound);
+            // Ten percent is added as a safety margin.
+            bool isEnough;
+            List<Article> parArticles = GetRequiredParArticles(matches, (long)(missingBytes * 1.1), out isEnough);
+            if (!allFound && !isEnough)
+            {
+                return matches;
+            }
+            // Walking the matches keeps the order of the search result.
+            List<Article> result = new List<Article>();
+            foreach (Article article in matches)
+            {
+                if (fileArticles.Contains(article) || parArticles.Contains(article))
+                {
+                    result.Add(article);
+                }
+            }
+            return result;
+        }
+
         private List<Article> FilterNotDownloadedArticles(List<Article> articles)
         {
             List<Article> result = new List<Article>();
@@ -229,6 +267,50 @@
                 }
             }
             return null;
+        }
+
+        private List<Article> FindMatchingArticles()
+        {
+            string query = ConstructQuery(GetOnlyMissingFiles(fileDescriptions));
+            string wideQuery = ConstructQuery(fileDescriptions);
+            List<Article> results = FindArticles(query);
+            results = (results != null) ? FilterMatchingArticles(results) : null;
+            // Keywords of the unfinished files alone can be too narrow, so a search without any
+            // match is repeated with the keywords of all files.
+            if (results != null && results.Count == 0 && wideQuery != query)
+            {
+                results = FindArticles(wideQuery);
+                results = (results != null) ? FilterMatchingArticles(results) : null;
+            }
+            return results;
+        }
+
+        private List<Article> FindMissingFileArticles(List<Article> articles, out bool allFound)
+        {
+            List<Article> result = new List<Article>();
+            allFound = true;
+            foreach (FileDescription desc in fileDescriptions)
+            {
+                if (!IsMissing(desc))
+                {
+                    continue;
+                }
+                bool found = false;
+                foreach (Article article in articles)
+                {
+                    // A par volume is often named after the file it protects, so its subject can
+                    // contain the file name without supplying the file.
+                    if (article.Subject.IndexOf(desc.FileName) != -1 && !nntp.verify.VerifyUtil.IsParOrPar2Article(article))
+                    {
+                        found = true;
+                        result.Add(article);
+                    }
+                }
+                allFound = allFound && found;
+            }
+            // Without any missing file there is nothing that could have been found.
+            allFound = allFound && result.Count > 0;
+            return result;
         }
 
         private string[] GetFilenames(List<FileDescription> descList)
@@ -263,33 +345,77 @@
             return result;
         }
 
-        private List<Article> GetRequiredParArticles(List<Article> articles, long missingBytes)
-        {
-            if (missingBytes <= 0)
-            {
-                return new List<Article>();
-            }
+        /// <summary>
+        /// Picks par articles that reach requiredSize with little excess. When all of them
+        /// together are too small, all are returned and isEnough is false.
+        /// </summary>
+        private List<Article> GetRequiredParArticles(List<Article> articles, long requiredSize, out bool isEnough)
+        {
+            List<Article> taken = new List<Article>();
+            long takenSize = 0;
+            List<Article> best = null;
+            long bestSize = 0;
+            foreach (Article article in GetDistinctParArticles(articles))
+            {
+                long size = takenSize + article.Size;
+                if (size <= requiredSize)
+                {
+                    taken.Add(article);
+                    takenSize = size;
+                }
+                else if (best == null || size < bestSize)
+                {
+                    // This article overshoots, so the combination is only remembered while
+                    // smaller articles are tried in its place.
+                    best = new List<Article>(taken);
+                    best.Add(article);
+                    bestSize = size;
+                }
+            }
+            isEnough = (takenSize >= requiredSize || best != null);
+            return (takenSize < requiredSize && best != null) ? best : taken;
+        }
+
+        /// <summary>
+        /// Returns the par articles, largest first, with only the largest post of each file.
+        /// </summary>
+        private List<Article> GetDistinctParArticles(List<Article> articles)
+        {
+            List<Article> parArticles = new List<Article>();
+            foreach (Article article in articles)
+            {
+                if (nntp.verify.VerifyUtil.IsParOrPar2Article(article))
+                {
+                    parArticles.Add(article);
+                }
+            }
+            parArticles.Sort((a, b) => b.Size.CompareTo(a.Size));
+            // A repost holds the same recovery data and must not be counted twice.
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
             List<Article> result = new List<Article>();
-            foreach (Article article in articles)
-            {
-                if (nntp.verify.VerifyUtil.IsParOrPar2Article(article))
-                {
+            foreach (Article article in parArticles)
+            {
+                string name = GetPostedFileName(article.Subject);
+                if (!names.ContainsKey(name))
+                {
+                    names.Add(name, true);
                     result.Add(article);
                 }
             }
-            result.Sort(new Article.SortSize());
-            missingBytes = (long)(missingBytes * 1.1);
-            List<Article> ret = new List<Article>();
-            foreach (Article article in result)
-            {
-                ret.Add(article);
-                missingBytes -= article.Size;
-                if (missingBytes <= 0)
-                {
-                    break;
-                }
-            }
-            return ret;
+            return result;
+        }
+
+        private string GetPostedFileName(string subject)
+        {
+            // The file name is taken from the last quoted part of the subject; without one, the
+            // whole subject is used.
+            int end = subject.LastIndexOf('"');
+            int start = (end > 0) ? subject.LastIndexOf('"', end - 1) : -1;
+            if (start == -1 || end - start == 1)
+            {
+                return subject;
+            }
+            return subject.Substring(start + 1, end - start - 1);
         }
 
         private string GetThreadTitle()
@@ -361,6 +487,11 @@
             return null;
         }
 
+        private bool IsMissing(FileDescription desc)
+        {
+            return desc.Status == FileStatus.Missing || desc.Status == FileStatus.PartMissing;
+        }
+
         private bool IsNewsgroupFolder(string name)
         {
             // A name counts as a newsgroup folder when it starts with alt.binaries. or a.b. and
